The level-select menu builds its buttons with code that is long-winded and partly out of date. Picking a pilot's medal prefab repeats the same objective lookup and instantiate call once per pilot. The rank text is set through a chain of nearly identical branches. Child lookups use the deprecated `Transform.FindChild` throughout. The click and select wiring builds a trigger entry on every menu open even though it is only used the first time.

Please bring this code up to current, clearer idioms. Everything the menu shows, selects and navigates must stay exactly as it is today.

The menu does three things that matter here. It fills each unlocked level button with text and a medal in CreateButtons and AssignMedal. It reacts to selection in SetIndex. It links the buttons into a vertical navigation list. All of that works. The weakness is in how it is written.

The most awkward spot is AssignMedal. It first reads `ObjectiveManager.i.objectives[index].medals.highestPrevMedal` and returns early on 0. Then it runs six `if`/`else if` branches. Each branch re-indexes the objective list, calls `GetComponent<PilotComponent>()` again, and compares the pilot with one `Characters` value. Each branch then has its own copy of the same `Instantiate(...)` call, which reads the medal value yet again. The only thing that really differs between the branches is which medal array is used. The result is six near-identical lines that have to be kept in step by hand.

The clearer idiom is to look up the objective once and the medal value once. A `switch` on the pilot picks the medal array, and a single `Instantiate(medals[medal], Vector3.zero, Quaternion.identity)` follows it. A switch on an enum is the natural C# shape for "one case per pilot". It also makes the mapping from pilot to array the only thing each case states.

I considered a dictionary from `Characters` to array. It would need setup, since the arrays are inspector fields that are only populated at runtime, and it adds a new member for no real gain. A switch local to the method keeps everything in one place.

One edge case needs care in AssignMedal: a pilot that matches none of the six names. Today `target` stays null and the first dereference, `target.name`, throws a NullReferenceException before anything is instantiated. With the switch, `medals` stays null and `medals[medal]` throws the same exception type, again before any instantiation. No scene gets an extra object in either version. So the failure mode is unchanged, only reached one line earlier.

The array-length rule in the doc comment still holds. The value is used directly as the index, and 0 still returns before indexing.

The parenting step calls `parent.transform.FindChild("Medal")`. `Transform.FindChild` is an obsolete alias of `Transform.Find` in Unity and performs the same lookup. The other lookups are the same kind: "Level_Title", "Rank" and "Best" in CreateButtons. So every `FindChild` in the file moves to `Find`. The child names stay exactly as they are, so prefabs keep resolving the same children.

The rank text in CreateButtons has the same shape as the medal chain. Four branches test `highestPrevMedal` against 0, 1, 2 and 3. Each one fetches the "Rank" child and assigns a literal. Values outside 0 to 3 fall through and leave the existing text alone, as the comment says.

A switch on the medal value can choose the string, followed by one assignment. I keep that assignment behind a check that a string was chosen. That is not just tidiness. Today the "Rank" child is only looked up when the value is 0 to 3. If I looked it up unconditionally, an out-of-range value on a button with no "Rank" child would start throwing.

With a medal value of 2, both versions write "Silver Rank". With a value of 5, neither version touches the text, and the new one also does not look up the child.

In the same region, the title, the best time and the rank all re-index `ObjectiveManager.i.objectives[index]`. Hoisting that into one local makes the block read as "fill this button from this objective". I use `var` for it because the element type of `objectives` is defined elsewhere. It probably is ObjectiveComponent or a component with a `medals` field, but this method does not need to commit to that. The best-time line still goes through `GetComponent<ObjectiveComponent>()` as before, so its text is unchanged.

The listener wiring is the third idiom worth fixing. Today the click listener is added behind `if (!buttonsListening)` with a lambda that only calls `PlayButton()`. The trigger entry is then built on every call and added to `trigger.triggers` behind a second, separate `if (!buttonsListening)`. The comment openly admits the entry is built on every call but used only on the first.

Grouping both registrations under one `if (!buttonsListening)` block makes the first-call-only rule visible in one place. Building the entry inside that block stops the throwaway allocations on later opens. Passing `PlayButton` as a method group replaces a lambda that adds nothing.

Behaviour does not change. The same two listeners are added on the first pass and none afterwards, so reopening the menu still does not double them. `GetComponent<EventTrigger>()` was only ever used under that condition. I rewrite the comment so it describes the new arrangement and no longer claims the entry is built every time.

SetIndex reads `baseEvent.selectedObject.GetComponent<PlaneIndexer>().index` twice. It casts the active objective's pilot to int twice, once for each sprite array. It fetches the back button's Selectable twice, and the selected level's Selectable twice as well.

I read the index once and call SetActiveIndex with it before anything queries the active objective, so the order stays the same. I compute the pilot index once, and keep one local each for the back button's Selectable and the selected level's Selectable. The comments about the enum order and the minus-one mapping still apply and stay.

The minus-one is worth a word. MenuManager selects `levelButtons[ObjectiveManager.i.activeObjectiveIndex]` without subtracting 1, while this method subtracts 1. That is existing behaviour in another class, and I leave it alone. The public field `levelButtons` and every public method keep their names and signatures, so that call still compiles and gets the same list.

The navigation pass in CreateButtons fetches `backButton.GetComponent<Selectable>()` in five places. Two are the end-of-list cases for up and down, one is the `bck` local declared inside the loop for left and right, and two are in the back button's own up and down links. Hoisting `bck` above the `foreach` and using it everywhere removes the repeated lookups. The declaration also stops sitting in the middle of the loop body.

The link layout is unchanged. With `highestReachedLevel` at 2, button 0 still goes up to back, button 2 still goes down to back, and back still goes down to button 0 and up to button 2. The clamped reselection at the end is untouched.

A test should pin down the rendered state rather than the code shape. For a set of objectives with medal values 0 through 3 and each of the six pilots, the "Rank" text should match the four strings. A medal child named "Medal" should appear under the button's "Medal" child only for nonzero values, and it should come from the array of the right pilot.

A second check should close and reopen the menu and confirm that each unlocked button has exactly one click listener and one Select trigger entry. A third should select a button and confirm that the back button's left and right neighbours point at that level.

@@ -100,37 +100,29 @@
     }
 
     public void AssignMedal (GameObject parent, int index) {
-        GameObject target = null;
+        var objective = ObjectiveManager.i.objectives[index];
+        int medal = objective.medals.highestPrevMedal;
 
         // Zero means no medal was earned, so the Medal slot is left empty.
-        if (ObjectiveManager.i.objectives[index].medals.highestPrevMedal == 0) { return; }
-
-        if (ObjectiveManager.i.objectives[index].GetComponent<PilotComponent>().pilot == Characters.ANDREA) {
-            target = Instantiate(andreaMedals[ObjectiveManager.i.objectives[index].medals.highestPrevMedal], Vector3.zero, Quaternion.identity);
-        }
-        else if (ObjectiveManager.i.objectives[index].GetComponent<PilotComponent>().pilot == Characters.ROB){ 
-            target = Instantiate(robMedals[ObjectiveManager.i.objectives[index].medals.highestPrevMedal], Vector3.zero, Quaternion.identity);
-        }
-        else if (ObjectiveManager.i.objectives[index].GetComponent<PilotComponent>().pilot == Characters.EVA){ 
-            target = Instantiate(evaMedals[ObjectiveManager.i.objectives[index].medals.highestPrevMedal], Vector3.zero, Quaternion.identity);
-        }
-        else if (ObjectiveManager.i.objectives[index].GetComponent<PilotComponent>().pilot == Characters.HAYDE){ 
-            target = Instantiate(haydeMedals[ObjectiveManager.i.objectives[index].medals.highestPrevMedal], Vector3.zero, Quaternion.identity);
-        }
-        else if (ObjectiveManager.i.objectives[index].GetComponent<PilotComponent>().pilot == Characters.HINA){ 
-            target = Instantiate(hinaMedals[ObjectiveManager.i.objectives[index].medals.highestPrevMedal], Vector3.zero, Quaternion.identity);
-        }
-        else if (ObjectiveManager.i.objectives[index].GetComponent<PilotComponent>().pilot == Characters.SIL){ 
-            target = Instantiate(silMedals[ObjectiveManager.i.objectives[index].medals.highestPrevMedal], Vector3.zero, Quaternion.identity);
-        }
-
-
-
+        if (medal == 0) { return; }
+
+        // Each pilot has its own medal set, and the medal value picks the prefab from it.
+        GameObject[] medals = null;
+        switch (objective.GetComponent<PilotComponent>().pilot) {
+            case Characters.ANDREA: medals = andreaMedals; break;
+            case Characters.ROB: medals = robMedals; break;
+            case Characters.EVA: medals = evaMedals; break;
+            case Characters.HAYDE: medals = haydeMedals; break;
+            case Characters.HINA: medals = hinaMedals; break;
+            case Characters.SIL: medals = silMedals; break;
+        }
+
+        GameObject target = Instantiate(medals[medal], Vector3.zero, Quaternion.identity);
         target.name = "Medal";
         // SetParent keeps world scale by default, which changes the local scale, so the prefab's
         // own scale is saved here and restored below.
         Vector3 oldScale = target.transform.localScale;
-        target.transform.SetParent(parent.transform.FindChild("Medal"));
+        target.transform.SetParent(parent.transform.Find("Medal"));
         target.transform.localPosition = Vector3.zero;
         target.transform.localRotation = Quaternion.Euler(0f, -180f, 0f);
         target.transform.localScale = oldScale;
@@ -139,19 +131,23 @@
 
     public void SetIndex(BaseEventData baseEvent) {
         // Reads the index that CreateButtons wrote to the button's PlaneIndexer.
-        ObjectiveManager.i.SetActiveIndex(baseEvent.selectedObject.GetComponent<PlaneIndexer>().index);
-        levelText.text = baseEvent.selectedObject.GetComponent<PlaneIndexer>().index.ToString();
+        int index = baseEvent.selectedObject.GetComponent<PlaneIndexer>().index;
+        ObjectiveManager.i.SetActiveIndex(index);
+        levelText.text = index.ToString();
         // The pilot enum is cast to int to index the SpriteManager arrays, so their order has to
         // follow Characters.
-        pilot.sprite = SpriteManager.i.pilotHappyFull[(int)ObjectiveManager.i.GetActiveObjective().GetComponent<PilotComponent>().pilot];
-        pilotName.sprite = SpriteManager.i.pilotNames[(int)ObjectiveManager.i.GetActiveObjective().GetComponent<PilotComponent>().pilot];
-
-        Navigation newNav = backButton.GetComponent<Selectable>().navigation;
+        int pilotIndex = (int)ObjectiveManager.i.GetActiveObjective().GetComponent<PilotComponent>().pilot;
+        pilot.sprite = SpriteManager.i.pilotHappyFull[pilotIndex];
+        pilotName.sprite = SpriteManager.i.pilotNames[pilotIndex];
+
+        Selectable back = backButton.GetComponent<Selectable>();
+        Navigation newNav = back.navigation;
         // Subtracting 1 maps the active objective back to its button, so left or right from the
         // back button returns to the selected level.
-        newNav.selectOnLeft = levelButtons[ObjectiveManager.i.activeObjectiveIndex - 1].GetComponent<Selectable>();
-        newNav.selectOnRight = levelButtons[ObjectiveManager.i.activeObjectiveIndex - 1].GetComponent<Selectable>();
-        backButton.GetComponent<Selectable>().navigation = newNav;
+        Selectable selected = levelButtons[ObjectiveManager.i.activeObjectiveIndex - 1].GetComponent<Selectable>();
+        newNav.selectOnLeft = selected;
+        newNav.selectOnRight = selected;
+        back.navigation = newNav;
     }
 
     public void Deselect(BaseEventData baseEvent) {
@@ -172,36 +168,35 @@
                 int index = i;
                 GameObject target = levelButtons[index - 1];
                 target.GetComponent<PlaneIndexer>().index = index;
-                // The entry below is built on every call but added only on the first, along with
-                // the click listener.
-                if (!buttonsListening) target.GetComponent<Button>().onClick.AddListener(() => { PlayButton(); });
-                EventTrigger trigger = target.GetComponent<EventTrigger>();
-                EventTrigger.Entry entry = new EventTrigger.Entry();
-                entry.eventID = EventTriggerType.Select;
-                entry.callback = new EventTrigger.TriggerEvent();
-                entry.callback.AddListener(SetIndex);
-                if (!buttonsListening) trigger.triggers.Add(entry);
-
-
-
-                target.transform.FindChild("Level_Title").GetComponent<Text>().text = ObjectiveManager.i.objectives[index].name;
+                // The click listener and the Select entry are both added only on the first call.
+                if (!buttonsListening) {
+                    target.GetComponent<Button>().onClick.AddListener(PlayButton);
+                    EventTrigger.Entry entry = new EventTrigger.Entry();
+                    entry.eventID = EventTriggerType.Select;
+                    entry.callback = new EventTrigger.TriggerEvent();
+                    entry.callback.AddListener(SetIndex);
+                    target.GetComponent<EventTrigger>().triggers.Add(entry);
+                }
+
+
+
+                var objective = ObjectiveManager.i.objectives[index];
+                target.transform.Find("Level_Title").GetComponent<Text>().text = objective.name;
 
                 // The rank text covers the medal values 0 to 3, and any other value leaves the
                 // existing text in place.
-                if (ObjectiveManager.i.objectives[index].medals.highestPrevMedal == 0) {
-                    target.transform.FindChild("Rank").GetComponent<Text>().text = "Unranked";
+                string rankText = null;
+                switch (objective.medals.highestPrevMedal) {
+                    case 0: rankText = "Unranked"; break;
+                    case 1: rankText = "Bronze Rank"; break;
+                    case 2: rankText = "Silver Rank"; break;
+                    case 3: rankText = "Gold Rank"; break;
                 }
-                else if (ObjectiveManager.i.objectives[index].medals.highestPrevMedal == 1) {
-                    target.transform.FindChild("Rank").GetComponent<Text>().text = "Bronze Rank";
+                if (rankText != null) {
+                    target.transform.Find("Rank").GetComponent<Text>().text = rankText;
                 }
-                else if (ObjectiveManager.i.objectives[index].medals.highestPrevMedal == 2) {
-                    target.transform.FindChild("Rank").GetComponent<Text>().text = "Silver Rank";
-                }
-                else if (ObjectiveManager.i.objectives[index].medals.highestPrevMedal == 3) {
-                    target.transform.FindChild("Rank").GetComponent<Text>().text = "Gold Rank";
-                }
-
-                target.transform.FindChild("Best").GetComponent<Text>().text = "Best Time : " + ObjectiveManager.i.objectives[index].GetComponent<ObjectiveComponent>().medals.highScore.ToString();      
+
+                target.transform.Find("Best").GetComponent<Text>().text = "Best Time : " + objective.GetComponent<ObjectiveComponent>().medals.highScore.ToString();
 
                 //Character Medals
 
@@ -220,6 +215,7 @@
 
         //Assign navigation
         int count = 0;
+        Selectable bck = backButton.GetComponent<Selectable>();
 
         // Links buttons 0 to highestReachedLevel into a vertical list whose two ends lead to the
         // back button. With highestReachedLevel 2, button 0 goes up to back, button 2 goes down to
@@ -233,7 +229,7 @@
                 newNav.selectOnDown = levelButtons[count + 1].GetComponent<Selectable>();
             }
             else {
-                newNav.selectOnDown = backButton.GetComponent<Selectable>();
+                newNav.selectOnDown = bck;
             }
 
 
@@ -241,12 +237,11 @@
                 newNav.selectOnUp = levelButtons[count - 1].GetComponent<Selectable>();
             }
             else {
-                newNav.selectOnUp = backButton.GetComponent<Selectable>();
+                newNav.selectOnUp = bck;
             }
 
 
             // Left or right from any level button goes to the back button.
-            Selectable bck = backButton.GetComponent<Selectable>();
             newNav.selectOnRight = bck;
             newNav.selectOnLeft = bck;
             level.GetComponent<Selectable>().navigation = newNav;
@@ -254,10 +249,10 @@
             count++;
         }
 
-        Navigation newNavBack = backButton.GetComponent<Selectable>().navigation;
+        Navigation newNavBack = bck.navigation;
         newNavBack.selectOnDown = levelButtons[0].GetComponent<Selectable>();
         newNavBack.selectOnUp = levelButtons[SaveDataManager.i.save.highestReachedLevel].GetComponent<Selectable>();
-        backButton.GetComponent<Selectable>().navigation = newNavBack;
+        bck.navigation = newNavBack;
 
         // Reselects the button of the active objective, clamped to the unlocked range. An active
         // index of 0 gives -1, which is clamped to 0.
